Exporting or importing user settings only gives back a yes or no, and that answer can be yes even though some of the requested settings never made it. An export can pass over a setting whose controller cannot be resolved, and an import can read a file that lacks a requested category. The caller then has no way to tell the user which ones are missing. Callers who want it should be able to get the requested settings that were left out, in request order, for both operations. Existing three-argument calls must keep behaving exactly as they do now.

The public surface of export and import is a bool plus an optional error handler. That is thin for operations that work on a list. The caller hands over a List of UserSettingInfo and gets one flag for all of it, and nothing in the signatures says which entries succeeded. I want the caller to be able to ask for the remainder.

On the export side, the loop has a branch for a setting whose controller comes back null: it goes to ProcessError, and the loop breaks only if the handler does not accept the problem. If the handler accepts it, the loop moves on and that setting has no place in the file. The overall result probably still ends up true in that case, since nothing throws. The handler does hear about this one setting, but it does not hear about the settings that come after a break, because they are never visited.

On the import side the gap is quieter. ReadSettings is called once per element of the file, so everything it does is driven by what the file contains. A category that was requested but does not occur in the file is never looked at, so the handler is not called for it either. The result starts as true and, as far as I can tell, only a parse failure turns it false. A file from an older installation that lacks one category therefore probably looks like a complete success.

Take an export of three settings with the categories Fonts, Keyboard and Editor, where the controller for Keyboard cannot be resolved. Today a handler that accepts the problem leaves the caller with a bool and, at best, whatever the handler itself recorded. With the new overload the caller also receives a list holding just Keyboard. If the handler refuses instead, the loop breaks at Keyboard, and the list holds Keyboard and Editor, because Editor is never reached.

For import, take a request for Fonts and Keyboard against a well-formed file that contains only a Fonts element with content. At present neither the bool nor the handler mentions Keyboard. With the new overload, Fonts is taken off the list once its element is read to the end, and the caller gets back a list with Keyboard in it. The return value is whatever it is now, and that matters because I am adding information rather than redefining success.

The shape I choose is an overload with an extra out parameter, and the three-argument methods forward to it and drop the list. The settings wizard calls both methods with three arguments in several places, and those calls keep compiling and keep getting the same bool. Changing the return value to false whenever something is left out would be shorter, but it would alter what those callers see in cases that count as success today.

I also consider calling the error handler at the end of an import for each category that was not found. That would reuse an existing channel, but every current handler would suddenly be called for something it has never been told about, with no exception attached. It probably shows a message to the user, so an import that is silent today would start to prompt. A separate result that a caller has to ask for avoids that surprise entirely.

The list starts as a copy of the whole request, and entries are removed as they are finished. Going in this direction is what makes the early exits right without extra work: a break, a caught exception or a failed parse leaves the untouched entries where they are. Collecting failures instead would need code at every exit, and would still miss the settings that were never visited. I take the copy with GetRange, so the caller's own list is not modified and the request order is kept. An empty request simply yields an empty list.

Where an entry comes off the list matters. In the export it happens after the inner finally has closed the element, so a controller that throws halfway leaves its setting on the list even though an element with partial content exists. In the import it happens after ReadEndElement, so a controller that throws, a null controller, or a reader left in the wrong position all count as not imported. If the same category appears twice in a file and only the second reading fails, the setting stays off the list, since it was imported once.

Removal compares both Category and ModuleId. Category alone would be enough to find the entry in most requests, but two entries can share a category and belong to different modules, and finishing one says nothing about the other. All entries equal in both fields are removed together, because an exact duplicate describes the same setting and reporting it as left out would be wrong. This comparison sits in one small private helper that both directions use, so they cannot drift apart.

There is one limit I should state honestly. The export writes through an XmlTextWriter, which buffers, so a disk error can surface after a setting has already come off the list. The list says which settings were fully written by their controllers, and a false result still has to be read as the file being unreliable. For the same reason the documentation on the new parameter says that entries can be present with a true result, and does not promise the reverse. The written file itself does not change, including its Version attribute.

A test should pin down the export with an unresolvable controller, once with an accepting and once with a refusing handler, expecting one and two entries in request order. It should cover an import where a requested category is absent, and one where a controller throws and the handler continues. It should check that the caller's own list is untouched, that an empty request gives false and an empty list, and that the three-argument methods return the same bool as the longer ones for the same input.

@@ -5,7 +5,9 @@
  * its own content inside it. Import walks the file's Settings elements, matches each one by
  * category against the caller's list and hands the positioned reader to the matching controller. A
  * module id picks the controller, and an empty id means the options service. Per-setting failures
- * go to an optional error handler, whose ref flag decides whether the loop carries on.
+ * go to an optional error handler, whose ref flag decides whether the loop carries on. Export and
+ * import can also hand back the requested settings they left out, because either may return true
+ * without having processed all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,30 @@
     /// <param name="errorHandler">An error handler delegate</param>
     public static bool ExportSettings(string filePath, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler)
     {
+      List<UserSettingInfo> leftOut;
+
+      return ExportSettings(filePath, settings, errorHandler, out leftOut);
+    }
+
+    /// <summary>
+    /// Saving <b>UserSettings</b> to the file and telling which of them were left out.
+    /// </summary>
+    /// <param name="filePath">Path to settings file</param>
+    /// <param name="settings">List of user settings information for exporting</param>
+    /// <param name="errorHandler">An error handler delegate</param>
+    /// <param name="leftOut">
+    /// Receives, in the order of the request, the settings that were not fully written because of
+    /// a missing controller, an error or a stop by the handler. It can hold entries even when the
+    /// result is true.
+    /// </param>
+    public static bool ExportSettings(string filePath, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler, out List<UserSettingInfo> leftOut)
+    {
       bool result = false;
       Exception exception = null;
+
+      // Starts as a copy of the whole request and shrinks as settings are written, so every early
+      // exit leaves the unprocessed ones in it.
+      leftOut = settings.GetRange(0, settings.Count);
 
       // An empty list returns false without creating or touching the file.
       if (settings.Count == 0)
@@ -164,6 +188,8 @@
             {
               xmlOut.WriteEndElement();
             }
+            // Not reached when the controller throws, so a partly written setting stays listed.
+            RemoveProcessed(leftOut, currentSetting);
           }
           else if (!ProcessError(errorHandler, controller, currentSetting, null))
             break;
@@ -220,7 +246,28 @@
     /// <param name="errorHandler">An error handler delegate</param>
     public static bool ImportSettings(string filePath, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler)
     {
+      List<UserSettingInfo> leftOut;
+
+      return ImportSettings(filePath, settings, errorHandler, out leftOut);
+    }
+
+    /// <summary>
+    /// Import <b>UserSettings</b> from the file and tell which of them were left out.
+    /// </summary>
+    /// <param name="filePath">Path to the settings file</param>
+    /// <param name="settings">List of user settings information for importing</param>
+    /// <param name="errorHandler">An error handler delegate</param>
+    /// <param name="leftOut">
+    /// Receives, in the order of the request, the settings that were not imported because the file
+    /// lacks them, an error occurred or the import stopped before them. It can hold entries even
+    /// when the result is true.
+    /// </param>
+    public static bool ImportSettings(string filePath, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler, out List<UserSettingInfo> leftOut)
+    {
       bool result = true;
+
+      // Starts as a copy of the whole request; ReadSettings takes out each setting it imports.
+      leftOut = settings.GetRange(0, settings.Count);
 
       // Nothing to match against, so the file is never opened.
       if (settings.Count == 0)
@@ -242,7 +289,7 @@
         // accept, which ends the loop.
         while (!xmlIn.EOF)
         {
-          if (!ReadSettings(xmlIn, settings, errorHandler))
+          if (!ReadSettings(xmlIn, settings, leftOut, errorHandler))
             break;
         }
         xmlIn.ReadEndElement();
@@ -325,7 +372,19 @@
         return ServiceManager.Modules.LoadModule(moduleId) as IUserSettings;
     }
 
-    private static bool ReadSettings(XmlTextReader xmlIn, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler)
+    /// <summary>
+    /// Takes a finished setting off the list of left out ones. Both the category and the module id
+    /// have to match, because two modules may use the same category.
+    /// </summary>
+    private static void RemoveProcessed(List<UserSettingInfo> leftOut, UserSettingInfo processed)
+    {
+      leftOut.RemoveAll(delegate(UserSettingInfo setting)
+      {
+        return setting.Category == processed.Category && setting.ModuleId == processed.ModuleId;
+      });
+    }
+
+    private static bool ReadSettings(XmlTextReader xmlIn, List<UserSettingInfo> settings, List<UserSettingInfo> leftOut, UserSettingsProcessErrorHandler errorHandler)
     {
       // The root's end tag signals that no Settings elements remain.
       if (xmlIn.NodeType == XmlNodeType.EndElement)
@@ -363,6 +422,8 @@
           // below.
           controller.ImportSettings(current.Category, xmlIn);
           xmlIn.ReadEndElement();
+          // Not reached when the controller or the end tag fails, so such a setting stays listed.
+          RemoveProcessed(leftOut, current);
         }
         result = true;
       }
